The playlist server that tests talk to can only do two things: return the text of a known playlist or a 404 for an unknown name. Because of that, nothing checks how the app behaves when a playlist download fails with a server error or takes a while. Tests also cannot tell whether the app actually fetched a playlist again, for example on sync, or reused what it already had. Tests should be able to make a named playlist fail with a chosen status or answer late, and to ask how many times it was requested. None of this may leak from one test into the next.

The shared base class starts a second web app once per process. It maps a single route, "/{nome}", and looks the name up in the Playlists dictionary. A hit is answered with Results.Text and a miss with Results.NotFound. The Playlist helper writes a generated M3U text under a name and returns the URL Listas/nome. Overwriting that entry lets the same URL serve new content, and the sync tests rely on this.

That covers the happy path and the typo path, and nothing else. A real provider can answer 500 or 503, or can be slow. The app's handling of both is part of what the list tests should exercise, and right now no test can reach it. A 404 is the only failure on offer, and it can only be produced by never registering the name. So a test that wants "this list worked yesterday and fails today" cannot get it with the same URL, unless it removes the entry from Playlists. Even then, a 404 is a different failure from a server error.

The second gap is observation. When a test calls Playlist("sincronizar.m3u", 1, 1) and later Playlist("sincronizar.m3u", 2, 1), it can only infer from the app's visible state that a new download happened. Suppose the app showed cached channels and happened to agree with the new content. Or suppose it downloaded twice when it should have downloaded once. The test could not tell either way. A per-name request count answers this directly.

I keep the new state next to Playlists, in three static dictionaries. One maps a name to a status code to answer with. One maps a name to a delay before answering. One counts requests per name. The handler becomes an async lambda. It bumps the count first, awaits the delay if one is set, returns Results.StatusCode when a failure is set, and otherwise falls through to the exact expression it has today. Every request is counted, including the ones that fail or 404. A test that asks "did the app even try" gets an honest answer.

I considered putting failures into Playlists itself, for example by storing a marker text. Playlists is a dictionary of strings that tests already write through Playlist, though. Overloading its values would make the text and the fault fight over one slot. Keeping them separate has a useful side effect: a test can register a playlist, make it fail, and then lift the failure, and the original text is served again without being regenerated. The new dictionaries are private. Tests go through small helpers, so nobody can leave a stray status code in them except through a path that the constructor resets.

The helpers mirror Playlist. Falhar(nome, status) sets the failure and returns the same Listas/nome URL, so a test can hand it straight to the app. The status defaults to HttpStatusCode.InternalServerError from System.Net, which is already imported. Recuperar(nome) removes the failure. Atrasar(nome, atraso) sets a delay and also returns the URL. Baixadas(nome) reads the count, with 0 for a name never requested. Using HttpStatusCode instead of a bare int keeps call sites readable. Falhar casts it to int for Results.StatusCode.

Isolation is the part that needs care. These dictionaries live for the whole process, like Playlists and the toast list, and xUnit builds a new instance per test. So the constructor clears all three right after it clears the toasts. I do not clear Playlists there. Existing tests do not depend on it being emptied, and changing that is outside this task. One edge case remains: a request started by an earlier test's app could arrive after the next constructor has run, and it would count against the new test. Tests use distinct playlist names, so the chance of it landing on a name the new test watches is small. I note it rather than add machinery for it.

With delays, the handler now awaits Task.Delay, so System.Threading.Tasks joins the usings. The delay is applied before the failure check. That way a test can combine both and get "slow and then 503", which is the realistic shape of an overloaded server. The delay is a TimeSpan, so a call like Atrasar("x", TimeSpan.FromSeconds(2)) reads plainly. It also fits the way the player tests already wait in seconds through Entrada("wait 1.2").

Here is a concrete example. After Playlist("x", 2, 3), a GET of Listas/x today returns 200 with the six-entry M3U text, and a GET of Listas/y returns 404. Both stay exactly like that under the new lines when no fault is set, and the counts become 1 for x and 1 for y. After Falhar("x"), the same GET of Listas/x returns 500 with no body, and Baixadas("x") is 2. After Recuperar("x"), it returns the six-entry text again. If the next test starts, Baixadas("x") reads 0 and Listas/x answers normally, because the constructor cleared the faults and counts.

Callers keep working unchanged. Playlist, Abrir, Cadastrar, Entrada and the rest keep their signatures and behaviour. The route still answers 200 with the text, or 404 for unknown names, when nothing is configured. Nothing about the real Servidor app changes, since only the Listas app's handler is touched.

Several comments need mending. The file header says the second app "serves the texts in Playlists by name" and lists what is shared by the process. Both must now mention faults, delays and counts. The class summary says playlists are served from 127.0.0.1 and should say they can also be made to fail or lag. The comment above the route explains that the dictionary is read on each request. It still holds, and it now also covers the fault and delay lookups.

Tests built on this should pin down a few things. The app surfaces a failed download, probably as a toast readable through UltimoToast, without replacing a previously loaded list. A sync against a recovered URL really downloads again, with Baixadas going up by one. A slow download leaves the app in a loading state that Na can observe. Those tests belong in the list test class. This file only has to make them possible.

@@ -1,9 +1,11 @@
 /*
- * Gives every xUnit test a fresh HOME directory and an empty toast list. Once per process, it also
- * starts two in-process web apps on free loopback ports: one built by Servidor.Programa.Criar, and
- * one that serves the texts in Playlists by name. Tests start the app with Abrir, drive it with
- * Entrada, and read its state through Na, which runs code on Anfitriao.Laco. Parallelization is
- * disabled because HOME, Playlists and the toast list are shared by the whole process.
+ * Gives every xUnit test a fresh HOME directory, an empty toast list and a playlist server with no
+ * faults. Once per process, it also starts two in-process web apps on free loopback ports: one built
+ * by Servidor.Programa.Criar, and one that serves the texts in Playlists by name. That second one
+ * can be told to answer a name with an error status or only after a delay, and it counts how often
+ * each name is asked for. Tests start the app with Abrir, drive it with Entrada, and read its state
+ * through Na, which runs code on Anfitriao.Laco. Parallelization is disabled because HOME,
+ * Playlists, the playlist faults and counts, and the toast list are shared by the whole process.
  */
 using Aplicativo.IPTV.ViewModels;
 using Microsoft.AspNetCore.Builder;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xunit;
 
@@ -24,19 +27,34 @@
 {
     /// <summary>
     /// Each test: a new device store, the app started as its start does, against the server
-    /// stand-in on 127.0.0.1; playlists the tests make are served from 127.0.0.1 too.
+    /// stand-in on 127.0.0.1; playlists the tests make are served from 127.0.0.1 too, and can be
+    /// made to fail or answer late there.
     /// </summary>
     public abstract class Ambiente
     {
         public static readonly string Servidor = Iniciar(a => global::Servidor.Programa.Criar(a));
         public static readonly ConcurrentDictionary<string, string> Playlists = new();
+        // Status code to answer with instead of the text, per playlist name.
+        private static readonly ConcurrentDictionary<string, int> Falhas = new();
+        // Wait before answering, per playlist name.
+        private static readonly ConcurrentDictionary<string, TimeSpan> Atrasos = new();
+        // Requests received, per playlist name, whatever the answer was.
+        private static readonly ConcurrentDictionary<string, int> Requisicoes = new();
         public static readonly string Listas = Iniciar(a =>
         {
             var app = WebApplication.Create();
             app.Urls.Add(a);
-            // The dictionary is read on each request, so a test can add or replace a playlist
-            // after the server is running. Unknown names get a 404.
-            app.MapGet("/{nome}", (string nome) => Playlists.TryGetValue(nome, out var texto) ? Results.Text(texto) : Results.NotFound());
+            // The dictionaries are read on each request, so a test can add or replace a playlist,
+            // or a fault for it, after the server is running. Unknown names get a 404.
+            app.MapGet("/{nome}", async (string nome) =>
+            {
+                Requisicoes.AddOrUpdate(nome, 1, (_, n) => n + 1);
+                if (Atrasos.TryGetValue(nome, out var atraso))
+                    await Task.Delay(atraso);
+                if (Falhas.TryGetValue(nome, out var status))
+                    return Results.StatusCode(status);
+                return Playlists.TryGetValue(nome, out var texto) ? Results.Text(texto) : Results.NotFound();
+            });
             return app;
         });
 
@@ -65,6 +83,10 @@
             // Takes the same lock as UltimoToast, which reads this list.
             lock (DialogPlataforma.Toasts)
                 DialogPlataforma.Toasts.Clear();
+            // Faults, delays and counts from an earlier test must not reach this one.
+            Falhas.Clear();
+            Atrasos.Clear();
+            Requisicoes.Clear();
         }
 
         /// <summary>
@@ -120,5 +142,36 @@
             Playlists[nome] = "#EXTM3U\n" + string.Join("\n", linhas) + "\n";
             return $"{Listas}/{nome}";
         }
+
+        /// <summary>
+        /// Makes Listas/nome answer with status instead of its text, until Recuperar is called or
+        /// the next test starts. The text set by Playlist is kept and served again afterwards.
+        /// </summary>
+        protected static string Falhar(string nome, HttpStatusCode status = HttpStatusCode.InternalServerError)
+        {
+            Falhas[nome] = (int)status;
+            return $"{Listas}/{nome}";
+        }
+
+        /// <summary>
+        /// Lifts the failure set by Falhar, so Listas/nome serves its text (or a 404) again.
+        /// </summary>
+        protected static void Recuperar(string nome) => Falhas.TryRemove(nome, out _);
+
+        /// <summary>
+        /// Makes each request for Listas/nome wait before it is answered, so a test can look at
+        /// the app while a download is in flight. The delay comes before any failure from Falhar.
+        /// </summary>
+        protected static string Atrasar(string nome, TimeSpan atraso)
+        {
+            Atrasos[nome] = atraso;
+            return $"{Listas}/{nome}";
+        }
+
+        /// <summary>
+        /// How many times Listas/nome was requested since this test's constructor ran, counting
+        /// requests that failed or got a 404; 0 when it never was.
+        /// </summary>
+        protected static int Baixadas(string nome) => Requisicoes.TryGetValue(nome, out var n) ? n : 0;
     }
 }
